The main menu camera can only be swiped between the bottom frames with a touch. In the editor and in desktop builds there are no touches, so the camera sits on the first frame and the other bottom pages cannot be reached or checked without a device. A held left mouse button should drag the camera between the bottom frames the same way a finger does. It should snap on release and stop while a panel is open. Touch must stay in charge whenever a touch is present, and it should be possible to turn mouse dragging off.

Today every step of the bottom-page movement reads the first touch. A Began phase puts the camera exactly on `framePos[currentFrameIndex]` and clears `released`. Moved phases add the inverted `deltaPosition`, scaled by `touchDeltaCompensate`, to the camera's x and then look for the nearest frame. An Ended phase sets `released`, so the camera glides back with `Vector3.MoveTowards` at `snapSpeed` units per second. All three checks require `Input.touchCount > 0`. Where `Input.touchCount` is always zero, nothing ever clears `released`, and the camera keeps snapping to frame 0.

A concrete case: the menu scene sets up two bottom frames, one at the origin and one at x = 15. To change page the camera has to get closer to x = 15 than to x = 0. The nearest-frame loop compares with a strict greater-than, so a tie at 7.5 stays on frame 0 and the camera must pass 7.5. At the default compensation of 0.02 that takes more than 375 pixels of leftward swipe. With a mouse today, any amount of dragging gives zero movement, because no branch is entered.

I want a mouse press to act as a touch. The least intrusive way is to turn whichever input is active into the same two things the current code uses: a `TouchPhase` and a pixel delta. I will write one private helper that fills `out` parameters for both and returns whether any pointer is active this frame. `Update` calls it once, near the top of the non-top-frame branch. The three existing checks then test `hasPointer && phase == ...` instead of `Input.touchCount > 0 && Input.GetTouch(0).phase == ...`. The Moved branch takes its `touchDelta` from the helper's delta. Everything after that is untouched: the inversion, the end-stop condition, the nearest-frame search and the snap. A mouse drag therefore obeys the same end stops and the same snapping rules as a finger.

I could instead add a separate mouse branch beside each touch check. That would copy the Began, Moved and Ended handling a second time, and the end-stop and nearest-frame logic would have to be shared or copied too. Two paths like that drift apart easily. One pointer reading keeps a single path, and the touch behaviour is provably the same: when `Input.touchCount > 0` the helper returns the first touch's own phase and `deltaPosition` unchanged.

Touch is checked first and wins outright. That also covers the mobile platforms where Unity probably simulates mouse events from touches. Throughout a touch, including its Ended frame, `touchCount` is above zero, so the simulated mouse path is never consulted. Mouse input is only read when there is no touch and the new `allowMouseDrag` field is set. It defaults to true so the editor works out of the box, and a scene can switch it off in the inspector. I put it under its own header next to the other tuning fields.

The mouse path maps `GetMouseButtonDown(0)` to Began, `GetMouseButtonUp(0)` to Ended, and a held button to Moved when the position changed or Stationary when it did not. Touches report a per-frame delta, but the mouse only reports an absolute position. So I keep a private `lastMousePosition` and take the difference from it each held frame. On Down and Up I only reset the baseline and report a zero delta. Stationary matters: a held but still button must not reach the Moved branch. It falls through neither Moved nor Ended, just like a resting finger.

The baseline needs care, because `Update` reads the pointer only while no panel is showing and the top frame is not in use. Suppose a user presses, opens the store mid-drag, moves the mouse, closes the store and keeps holding. The next Moved frame would then measure against a position from seconds earlier and jump the camera. To prevent that, the early return for `storeShowing || featureDisabledShowing` and the top-frame glide branch both refresh `lastMousePosition` from `Input.mousePosition`. `Start` also seeds it, so the first held frame never compares against zero. Touches do not have this problem, because `deltaPosition` is already per frame.

Worked example under the new lines: the mouse is pressed at x = 300 and dragged to x = 200 in one frame. The helper reports Moved with a delta of (-100, 0). The existing inversion makes that +100, and times 0.02 the camera moves 2 units right, exactly what a 100-pixel leftward swipe gives today. On frame 0 a rightward camera move passes the end stop. Keep dragging until the camera passes x = 7.5, and the nearest-frame search picks index 1 and sets `released`. The camera then snaps the remaining distance at 5 units per second, ignoring further drags until the next press. Releasing the button early yields Ended, which sets `released` and glides back to the current frame, as lifting a finger does now.

A dragging motion to the right on frame 0 gives a positive raw delta. Inverted, it is negative, so the end-stop condition blocks it and the camera does not move. Afterwards the nearest frame is still 0, so nothing changes. That matches the touch behaviour exactly.

One odd edge: the button goes down and up within a single frame. The helper checks Down first and reports Began, which places the camera on its frame and clears `released`. The Up is not seen, and the next frame has no button held, so no Ended arrives. `released` stays false until the next press. The camera was just placed exactly on its frame, though, so nothing visible changes, and the next Began resets the state anyway. I accept that rather than add more state.

Touch Canceled phases are not handled today, and I leave that alone. The helper passes Canceled through unchanged, so touch behaviour stays exactly as it is. The public methods that `MainMenuAction` calls and the public fields that the scene setup assigns keep their names and meaning. The only new public surface is the `allowMouseDrag` field, which has a default and needs no caller changes.

Comments must follow the behaviour. The file header now says that the left mouse button drags when no touch is present and `allowMouseDrag` is set, and that `GoToTopFrame` overrides both touch and mouse. The Began comment mentions a mouse press, and the snap-back comment mentions releasing the button. The inversion comment still talks about a swipe of 100 pixels, which stays true because the mouse delta is also in pixels.

A test should pin several things down. With no touches and the flag on, a press and a 400-pixel leftward move starting from frame 0 should leave `currentFrameIndex` at 1. The same move with the flag off should leave the camera on frame 0. While a touch is present, mouse state must be ignored. Holding the mouse through an open store and then moving it after closing should move the camera only by the post-close delta, not by the distance covered while the panel was open.

@@ -1,8 +1,10 @@
 /*
  * Moves the main menu camera between fixed screen positions. Touch swipes drag it along x across
- * the bottom frames, and it snaps to the nearest one. GoToTopFrame overrides touch and glides it
- * to the top frame. While the store or feature panel opened by MainMenuAction is showing, all
- * camera movement stops. Frame positions are copied once in Start at the camera's own z.
+ * the bottom frames, and it snaps to the nearest one. When no touch is present and allowMouseDrag
+ * is set, holding the left mouse button drags it the same way. GoToTopFrame overrides touch and
+ * mouse and glides it to the top frame. While the store or feature panel opened by MainMenuAction
+ * is showing, all camera movement stops. Frame positions are copied once in Start at the camera's
+ * own z.
  */
 using UnityEngine;
 using QualaVik;
@@ -33,6 +35,13 @@
 
 	[Range (0f, 1f)]
 	public float touchDeltaCompensate = 0.02f;
+
+	[Header("Mouse")]
+	// Lets a held left mouse button drag the camera like a touch, for the editor and desktop
+	// builds. A touch always takes priority whenever one is present.
+	public bool allowMouseDrag = true;
+
+	private Vector2 lastMousePosition;
 
 	private Vector2 drag;
 	private bool released;
@@ -56,6 +65,7 @@
 		useTopFrame = false;
 		released = true;
 		drag = Vector2.zero;
+		lastMousePosition = Input.mousePosition;
 
 		currentFrameIndex = 0;
 
@@ -73,25 +83,31 @@
 	void Update () {
 		if(storeShowing || featureDisabledShowing)
 		{
+			// Keeps the mouse baseline current while a panel is open, so a button held through
+			// it does not jump the camera once the panel closes.
+			lastMousePosition = Input.mousePosition;
 			return;
 		}
 
 		if(!useTopFrame)
 		{
-			if(Input.touchCount > 0)
-			{
-				// A new touch first puts the camera exactly on its current frame and reopens
-				// dragging.
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
+			TouchPhase phase;
+			Vector2 pointerDelta;
+			bool hasPointer = ReadPointer(out phase, out pointerDelta);
+			if(hasPointer)
+			{
+				// A new touch or mouse press first puts the camera exactly on its current frame
+				// and reopens dragging.
+				if(phase == TouchPhase.Began)
 				{
 					transform.position = framePos[currentFrameIndex];
 					released = false;
 				}
 			}
 			
-			if(!released && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				Vector2 touchDelta = Input.GetTouch(0).deltaPosition;
+			if(!released && hasPointer && phase == TouchPhase.Moved)
+			{
+				Vector2 touchDelta = pointerDelta;
 				// Inverted so the view follows the finger. A swipe of 100 pixels to the right
 				// gives -100, which times 0.02 moves the camera 2 units left.
 				touchDelta *= -1f;
@@ -123,8 +139,9 @@
 					currentFrameIndex = nearestIndex;
 				}
 			}
-			// Lifting the finger before reaching another frame snaps back to the current one.
-			if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+			// Lifting the finger or releasing the mouse button before reaching another frame snaps
+			// back to the current one.
+			if(hasPointer && phase == TouchPhase.Ended)
 			{
 				released = true;
 			}
@@ -137,8 +154,55 @@
 		}
 		else
 		{
+			// Keeps the mouse baseline current so a button held through the glide does not jump
+			// the camera when dragging resumes.
+			lastMousePosition = Input.mousePosition;
 			transform.position = Vector3.MoveTowards(transform.position, topFramePos, snapSpeed * Time.deltaTime);
 		}
+	}
+
+	// Reads the first touch, or the left mouse button when no touch is present and
+	// allowMouseDrag is set, as one pointer phase with a delta in pixels. Returns false when
+	// neither gives input this frame.
+	private bool ReadPointer(out TouchPhase phase, out Vector2 delta)
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			delta = touch.deltaPosition;
+			return true;
+		}
+
+		phase = TouchPhase.Stationary;
+		delta = Vector2.zero;
+		if(!allowMouseDrag)
+		{
+			return false;
+		}
+
+		Vector2 mousePosition = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+			lastMousePosition = mousePosition;
+			return true;
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+			lastMousePosition = mousePosition;
+			return true;
+		}
+		if(Input.GetMouseButton(0))
+		{
+			// The mouse only reports positions, so the delta is taken from the previous frame.
+			delta = mousePosition - lastMousePosition;
+			lastMousePosition = mousePosition;
+			phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+			return true;
+		}
+		return false;
 	}
 
 	public void GoToTopFrame()
